When a learner narrows the test to flagged or incomplete questions, the question label still reads "Question 5 of 10". Nothing tells them how far through the filtered set they are, or how many questions it holds. They cannot see that they are on the second of four flagged questions, or how many incomplete ones are left. While a filter is active, the label should give the position within the filtered set and that set's size, and keep the overall question number after them. With no filter, the text should stay exactly as it is today.

QuestionNumberText builds its text from the zero-based index and the length of the results array, with nothing else. Its own comment says the total counts every result, even when a filter hides some. SupplyQuestionNoText puts that string on the label, so under FlaggedSequence or IncompleteSequence the learner sees "Question 5 of 10" and then jumps to "Question 8 of 10". The number of eligible questions and the place among them never appear. The object has all the data it needs for that, so the gap is only in what the property reports.

The filter test is the other half of the problem. The rule for whether a result is eligible is written out twice, word for word, inside the loops of GetNextQuestion and GetPreviousQuestion. That rule is: no filter, or flagged under the flagged filter, or not complete under the incomplete filter. To count eligible results and find a position among them I need the same rule a third and fourth time. Copying the three-line condition again would leave four copies that could drift apart. If the label and the navigation ever disagreed about which results are in the sequence, the numbering would be wrong in a confusing way.

So first I move the condition into one private predicate, IsInSequence, which takes a CQuestionResult. Both navigation loops then call it instead of spelling the condition out. The old comment above each condition ("Flagged - need this apply if indexer is to be added") becomes a plain note that excluded results are skipped. The loops themselves, the index stepping and the event handling do not change, so navigation behaves exactly as before. The predicate reads FlaggedSequence and IncompleteSequence just as the inline code did.

With the predicate in place, I add a public count, NoOfSequenceQuestions. It sits beside NoOfFlaggedQuestions and NoOfIncompleteQuestions and works the same way: a fresh pass over m_oResults on every read. With no filter it equals NoOfQuestions. Under a filter it matches NoOfFlaggedQuestions or NoOfIncompleteQuestions, which is a handy identity for a test to check. The review form could also use it later, but nothing has to change there.

Next is SequencePosition, the one-based place of the current question among the eligible ones. It counts eligible results at positions strictly before m_iIndex and then adds one for the current result itself. I chose to count the current result whether or not it still passes the filter, because of how IncompleteSequence works. As soon as the learner answers the displayed question it becomes Complete and drops out of the filter. If the position were recounted strictly, the label would shift under the learner's feet. The same happens with the flagged filter when they unflag the question they are looking at. When there is no current question (CurrentResult is null, for example at index -1 after a reset), the position is zero.

For the same reason the total in the label is not always the bare NoOfSequenceQuestions. When the current result no longer passes the filter, I add one so the question on screen is still counted. Otherwise answering the last incomplete question would produce "Incomplete question 1 of 0". I keep that adjustment inside QuestionNumberText rather than in the public count. That way the count keeps the plain meaning its siblings have, and only the label makes the display-specific correction.

QuestionNumberText still builds the original "Question n of N" string first. If FullSequence is true, or there is no current question, it returns that string unchanged. That keeps full-sequence text, including the odd "Question 0 of 10" before the first step, identical to today. Only when a filter is active and a question is current does it return the filtered form: "Flagged question p of t (question n of N)" or "Incomplete question p of t (question n of N)". The prefix comes from FlaggedSequence. The setters guarantee that only one filter is ever on, so if the flagged one is off while the sequence is not full, the incomplete one must be on.

Here is a concrete case. There are 10 results, flagged at positions 1, 4, 7 and 9, FlaggedSequence is set, and navigation has landed on index 4. Today the label reads "Question 5 of 10". With the new lines, one eligible result (position 1) lies before index 4, so the position is 2. The count is 4 and the current result is flagged, so the total stays 4. The label reads "Flagged question 2 of 4 (question 5 of 10)".

A second case shows why the adjustment matters. There are 10 results, incomplete at positions 2, 5 and 8, IncompleteSequence is set, and the index is 5. Before answering, the label reads "Incomplete question 2 of 3 (question 6 of 10)". After answering, position 5 is Complete. The count falls to 2, but the current result now fails the filter, so the total is 3. The position is still one eligible result before index 5 plus the current one, which is 2. The label stays "Incomplete question 2 of 3 (question 6 of 10)" and does not jump to "1 of 2" while the learner is still looking at the question. On the next forward step GetNextQuestion lands on position 8. The count there is 2, the current result is eligible, and one eligible result (position 2) lies before it. The label reads "Incomplete question 2 of 2 (question 9 of 10)", which correctly says nothing incomplete remains after it.

I considered counting the position only among results that are eligible right now. That reads more strictly, but it gives the shifting numbers described above. I also considered caching the filtered positions when a filter is selected. That would need updating whenever Flagged or Complete changes on any result, and this class has no notification for those changes. A fresh count on each read matches how every other count here works, and test sizes are small.

There are edge cases around the index. After a reset through FirePreTestEvent the index is -1, and CurrentResult is null because of the bounds check it already does, so the plain text is used. After a forward step that finds nothing outside review, search or sequence mode, the index equals the result count. CurrentResult is null there too, so no out-of-range position is computed. The loop in SequencePosition runs only while CurrentResult is not null, so m_iIndex is always a valid position inside it. Like the other counts, the property assumes the results are bound.

Apart from the label text there is nothing else to change. FormQuest and FormQuestBank keep driving GetNextQuestion and GetPreviousQuestion exactly as they do. SupplyQuestionNoText keeps choosing the colour from Review and Search and now simply shows the richer string. Two comments have to be mended. One is the comment in QuestionNumberText that says the total ignores filters. The other is the file header, which should mention that the number text reports the position within an active filter.

A test should pin down several things. It should check the unchanged full-sequence text. It should check the flagged example above, and that NoOfSequenceQuestions equals NoOfFlaggedQuestions under FlaggedSequence and NoOfQuestions under FullSequence. It should check the incomplete case where answering the current question leaves the label unchanged. Finally it should check that after setting a filter, with the index at -1, the plain text comes back. It should also confirm that navigation under each filter visits the same positions as before, since the loops now go through the shared predicate.

@@ -7,7 +7,8 @@
  * lands on the first eligible question. In review, search or sequence mode, moving past either end
  * wraps around; when no result is eligible, the step ends where it began, with no question. Counts,
  * score and pass are recomputed from the results on every read, and GetTestCopy and
- * GetErrorReviewProgress build fresh progress objects for repeats and error review.
+ * GetErrorReviewProgress build fresh progress objects for repeats and error review. While a flagged
+ * or incomplete filter is set, QuestionNumberText also gives the position among the eligible results.
  */
 using System;
 using System.Collections;
@@ -223,6 +224,47 @@
 		}
 		#endregion
 
+		#region No of questions in the current sequence
+		/// <summary>Number of questions the active flagged or incomplete filter lets through, or all questions when no filter is set</summary>
+		public int NoOfSequenceQuestions
+		{
+			get
+			{ 
+				int iAns = 0;
+				foreach(CQuestionResult oResult in m_oResults)
+				{
+					if (IsInSequence(oResult))
+						iAns++;
+				}
+				return iAns;
+			}
+		}
+		#endregion
+
+		#region Position in the current sequence
+		/// <summary>One-based position of the current question among the questions the active filter lets through</summary>
+		public int SequencePosition
+		{
+			get
+			{
+				// Counts the eligible results before the current one, then the current one itself,
+				// which stays counted after answering or unflagging takes it out of the filter.
+				// Zero when no question is current.
+				int iAns = 0;
+				if (this.CurrentResult != null)
+				{
+					for (int iPosn=0;iPosn<m_iIndex;iPosn++)
+					{
+						if (IsInSequence(m_oResults[iPosn]))
+							iAns++;
+					}
+					iAns++;
+				}
+				return iAns;
+			}
+		}
+		#endregion
+
 		#region Question number text
 		/// <summary>Helper method to introduce question number in sequence</summary>
 		public string QuestionNumberText
@@ -230,8 +272,24 @@
 			get
 			{
 				// Built from the zero-based index, so index 4 of 10 results reads "Question 5 of
-				// 10"; the total counts every result, even when a filter hides some.
-				return "Question " + (m_iIndex+1) + " of " + m_oResults.GetLength(0);
+				// 10"; this total counts every result.
+				string sAns = "Question " + (m_iIndex+1) + " of " + m_oResults.GetLength(0);
+
+				// Under a flagged or incomplete filter the position within that filter leads, so
+				// the second of 4 flagged results, at index 4, reads "Flagged question 2 of 4
+				// (question 5 of 10)". With no filter or no current question the plain text stands.
+				if (!this.FullSequence && this.CurrentResult != null)
+				{
+					// The current question still counts once it has left the filter
+					int iTotal = this.NoOfSequenceQuestions;
+					if (!IsInSequence(this.CurrentResult))
+						iTotal++;
+
+					string sFilter = this.FlaggedSequence ? "Flagged" : "Incomplete";
+					sAns = sFilter + " question " + this.SequencePosition + " of " + iTotal
+						+ " (question " + (m_iIndex+1) + " of " + m_oResults.GetLength(0) + ")";
+				}
+				return sAns;
 			}
 		}
 		#endregion
@@ -409,10 +467,8 @@
 				{
 					oResult  =  m_oResults[m_iIndex];
 				
-					// Flagged - need this apply if indexer is to be added
-					if (this.FlaggedSequence == false && this.IncompleteSequence == false ||
-						(this.FlaggedSequence == true && oResult.Flagged == true) ||
-						(this.IncompleteSequence == true && oResult.Complete == false ))
+					// Skip results the active filter excludes
+					if (IsInSequence(oResult))
 					{
 						oAns =  CLearner.QB.GetQuestion(oResult);
 						break;
@@ -476,10 +532,8 @@
 				{
 					oResult  =  m_oResults[m_iIndex];
 				
-					// Flagged - need this apply if indexer is to be added
-					if (this.FlaggedSequence == false && this.IncompleteSequence == false ||
-						(this.FlaggedSequence == true && oResult.Flagged == true) ||
-						(this.IncompleteSequence == true && oResult.Complete == false ))
+					// Skip results the active filter excludes
+					if (IsInSequence(oResult))
 					{
 						oAns =  CLearner.QB.GetQuestion(oResult);
 						break;
@@ -715,6 +769,17 @@
 			}
 		}
 		#endregion
+		#region IsInSequence
+		/// <summary> Checks whether a recorded result belongs to the sequence selected by the flagged or incomplete filter</summary>
+		private bool IsInSequence(CQuestionResult oResult)
+		{
+			// With no filter every result belongs; otherwise only the results the active filter
+			// selects. Navigation and the sequence numbering share this one rule.
+			return (this.FlaggedSequence == false && this.IncompleteSequence == false ||
+				(this.FlaggedSequence == true && oResult.Flagged == true) ||
+				(this.IncompleteSequence == true && oResult.Complete == false ));
+		}
+		#endregion
 		#region FirePreTestEvent
 		/// <summary> Helper method to fire method to initialise test</summary>
 		private void FirePreTestEvent()
